A module's statistics show only the lowest, highest and average reading. They cannot tell a steady pressure with one spike from a signal that swings all the time, because both can give the same three figures.

Please offer the sample standard deviation of the readings as well, as a number and as display text. It should restart when the other statistics restart, follow the display unit, and be 0 after the first reading. The text should carry one decimal more than the reading where the display digits allow it. The existing values and texts must stay as they are.

When a reading comes in and collection is running, the module updates three figures: MaxValue, MinValue and AvgValue. Each is converted when the display unit changes and each has a string for display. The form puts those three strings straight into its labels, so they are all the statistics a user gets about how a run of readings behaved.

That is too little to judge stability. Take the readings 10, 20, 20, 20, 30 and then 10, 10, 20, 30, 30. Under the present lines both end with a minimum of 10, a maximum of 30 and an average of 20, so they look the same. With a sample standard deviation the first gives about 7.07 and the second gives 10, and the difference becomes plain.

The obvious way to get this figure is to keep every reading and work it out on demand. I don't want that here: the existing statistics are all running figures that need only the previous state and the new value, and collection can go on for a long time. A list would also need converting element by element when the unit changes. A running update fits the way AvgValue is already maintained.

The next choice is what to carry between readings. The textbook form keeps a sum of squared deviations, but that sum is in squared units, so converting it would need the factor applied twice, and TransferUnit does not offer that. If I store the deviation itself, it is an ordinary pressure figure and goes through the same conversion call as MaxValue and its neighbours. The sum of squares can be recovered from it when needed, because it equals the deviation squared times one less than the number of earlier readings.

The update then works like this. CollectCount is the number of readings before the current one, and AvgValue is still their mean. I take the distance from the new value to that mean, add its square times count over count plus one to the recovered sum, divide by count and take the root. For 10, 20, 30 the first reading gives 0. The second has a distance of 10, adds 50 and divides by 1, which is about 7.07. The third recovers 50, has a distance of 15 from the mean of 15, adds 150 and divides 200 by 2, which gives exactly 10.

Order matters. The formula needs the old mean, and the average is overwritten in the branch for later readings, so the deviation has to be computed before the seeding check rather than after the average. Putting the call there also means both branches are served by one line, since the helper itself returns 0 when there is no earlier reading. Calling it after the average had moved would give a smaller, wrong figure without any visible failure, so I want a comment at that spot.

I use the sample form, dividing by one less than the number of readings, because the readings are a sample of a pressure signal and not the whole of it. Strictly that leaves a single reading undefined. I prefer 0 to NaN there: the value is cast to decimal for conversion on a later refresh, and casting NaN to decimal throws. Zero also reads sensibly as no spread yet.

Restarts need no handling of their own. Any path that puts CollectCount back to -1 leads to a next reading with a count of 0, and the helper then ignores the old deviation entirely. While collection has not started, the method returns before the new call, so the figure keeps its previous value just as the maximum, minimum and average do.

The conversion deserves one remark. A deviation may be scaled between units but never shifted, so it only survives TransferUnit if that call multiplies by a factor and adds no offset. For pressure units that is probably the case, and it is worth confirming before relying on it. ValueTurnByUnit and Calculate repeat the conversion and the statistics update, so both have to learn the new figure too; otherwise the two versions would disagree about what the statistics are. A shared helper keeps the formula itself in one place.

For the text, every string so far takes its decimals from the integer width of the range. On a quiet signal the deviation is often smaller than the last digit of the reading, and at the same precision it would show as zero. Passing a length one shorter to FixValue gives it one more decimal. FixValue probably holds the count at zero when the range is wider than the digit budget, in which case the extra decimal disappears for very wide ranges, and that is acceptable. The comment saying all values share one precision stops being true, so it has to change with it.

Existing callers should notice nothing. They read the strings and properties they read today, and none of those assignments changes. The new figure is only offered alongside them; putting it on the form needs a label there, which is a separate step. The Sum property is set to the value in the seeding branch, and I leave it alone, since the deviation does not depend on it.

A test should feed 10, 20, 30 in one unit and expect 0, about 7.07 and 10, together with an average of 20, to show the old mean is not disturbed. It should also run the two five-reading series above and check that only the deviation differs. A third case should switch the display unit midway and check that the next collected reading brings the deviation back to 0. Comparing the decimals of the deviation text with those of the reading text covers the formatting.

@@ -3,9 +3,9 @@
  * strings. A constructor or UpdateModuleInfo sets the range and unit and puts CollectCount at -1.
  * Each call to RefreshValueUnitAndState then parses a "value,unit" reading, counts misses and
  * picks the display unit: the software unit if one is set, otherwise the device's own. It converts
- * the range and statistics into that unit and, once collection has started, updates min, max and
- * average. Flags such as IsClearChart tell the chart side when old data must go, and HostInfo
- * supplies the logging state and the number of display digits.
+ * the range and statistics into that unit and, once collection has started, updates min, max,
+ * average and standard deviation. Flags such as IsClearChart tell the chart side when old data must
+ * go, and HostInfo supplies the logging state and the number of display digits.
  */
 using System;
 using BrareLia.Base;
@@ -71,6 +71,16 @@
         public string MaxValueString { get; set; }
         public string MinValueString { get; set; }
         public string AvgValueString { get; set; }
+        /// <summary>
+        /// Sample standard deviation of the readings since collection started, in the same unit as
+        /// AvgValue. It is 0 after the first reading.
+        /// </summary>
+        public double StandardDeviation { get; set; }
+        /// <summary>
+        /// StandardDeviation formatted with one decimal more than the reading, as long as the
+        /// display digits leave room for it.
+        /// </summary>
+        public string StandardDeviationString { get; set; }
         /// <summary>
         /// SN captured on the first refresh while the host is logging, and cleared on the first
         /// refresh once logging stops.
@@ -302,6 +312,7 @@
                     this.MaxValue = (double)PressureConversion.TransferUnit((decimal)this.MaxValue, this.RangeUnit, valueShowUnit);
                     this.MinValue = (double)PressureConversion.TransferUnit((decimal)this.MinValue, this.RangeUnit, valueShowUnit);
                     this.AvgValue = (double)PressureConversion.TransferUnit((decimal)this.AvgValue, this.RangeUnit, valueShowUnit);
+                    this.StandardDeviation = (double)PressureConversion.TransferUnit((decimal)this.StandardDeviation, this.RangeUnit, valueShowUnit);
                 }
                 // From here the stored range and statistics are in the display unit, which becomes
                 // the source unit on the next call.
@@ -319,10 +330,13 @@
                 {
                     return;
                 }
+                // The deviation needs the mean of the earlier readings, so it is updated before
+                // AvgValue changes below. The first reading sets it to 0.
+                this.StandardDeviation = GetNextStandardDeviation(value);
                 // 采集了第一个数据就是，数据起始，最大，最小，平均
                 if (this.CollectCount == 0)
                 {
-                    // The first reading after a start or restart seeds all three statistics.
+                    // The first reading after a start or restart seeds min, max and average.
                     MinValue = AvgValue = MaxValue = value;
                     Sum = value;
                 }
@@ -337,7 +351,7 @@
                     this.AvgValue = (this.AvgValue * this.CollectCount + value) / (this.CollectCount + 1);
                 }
                 // The decimals for every string come from the range's integer width, so all values
-                // on the module share one precision.
+                // on the module share one precision. Only the standard deviation gets one more.
                 int index = GetRangeMaxValueBeforePointLength(Up, Down);
                 UpString = FixValue(Up, index);
                 DownString = FixValue(Down, index);
@@ -346,6 +360,9 @@
                 MaxValueString = FixValue(MaxValue, index);
                 MinValueString = FixValue(MinValue, index);
                 AvgValueString = FixValue(AvgValue, index);
+                // The spread of a steady signal is often below the last digit of the reading. A
+                // length one shorter gives one decimal more.
+                StandardDeviationString = FixValue(StandardDeviation, index - 1);
             }
             catch (System.Exception ex)
             { LogWrapper.Debug(ex.ToString()); }
@@ -434,13 +451,40 @@
             this.MaxValue = (double)PressureConversion.TransferUnit((decimal)this.MaxValue, this.RangeUnit, TargetUnit);
             this.MinValue = (double)PressureConversion.TransferUnit((decimal)this.MinValue, this.RangeUnit, TargetUnit);
             this.AvgValue = (double)PressureConversion.TransferUnit((decimal)this.AvgValue, this.RangeUnit, TargetUnit);
+            this.StandardDeviation = (double)PressureConversion.TransferUnit((decimal)this.StandardDeviation, this.RangeUnit, TargetUnit);
             this.RangeUnit = TargetUnit;
             this.UnitShow = TargetUnit;
         }
 
         /// <summary>
+        /// Returns the sample standard deviation with the given reading included. CollectCount
+        /// readings came before it and AvgValue must still be their mean, so call this before the
+        /// average is updated. Example: readings 10, 20, 30 give 0, then about 7.07, then 10.
+        /// </summary>
+        /// <param name="value">新读数，单位与平均值相同</param>
+        /// <returns></returns>
+        private double GetNextStandardDeviation(double value)
+        {
+            // A single reading has no spread, and whatever was stored before a restart is ignored.
+            if (this.CollectCount <= 0)
+            {
+                return 0;
+            }
+
+            int count = this.CollectCount;
+            double delta = value - this.AvgValue;
+            // The sum of squared deviations is recovered from the stored deviation. That way only
+            // a plain pressure value has to be converted when the unit changes.
+            double squares = this.StandardDeviation * this.StandardDeviation * (count - 1);
+            squares += delta * delta * count / (count + 1);
+            // count + 1 readings are included now, so the sample divisor is count.
+            return Math.Sqrt(squares / count);
+        }
+
+        /// <summary>
         /// The same statistics update as in RefreshValueUnitAndState: it returns while collection
-        /// has not started, seeds on the first reading, then keeps a running max, min and mean.
+        /// has not started, seeds on the first reading, then keeps a running max, min, mean and
+        /// standard deviation.
         /// </summary>
         private void Calculate(double value)
         {
@@ -448,6 +492,8 @@
             {
                 return;
             }
+            // Must run before AvgValue changes below.
+            this.StandardDeviation = GetNextStandardDeviation(value);
             // 采集了第一个数据就是，数据起始，最大，最小，平均
             if (this.CollectCount == 0)
             {
